Only the chosen pet's main skill can be read today: the existing getter looks up the row for `curPetID`, and the entries in `Pet.pets` do not carry the skill at all. A screen that describes pets the player has not chosen therefore cannot show their skills from `Pet`.

Please make the main skill available on every pet entry, and let callers ask for the main skill of any pet by its id, getting -1 for an unknown id. They should also be able to get all pets that share a given main skill, in list order. Existing calls must keep working unchanged.

The only accessor for a main skill is `getCurPetMainSkillID`, and it returns `PetTables[curPetID].Skill1`. The key is fixed to the static `curPetID`, so the question it answers is always about the chosen pet. A caller that wants the skill of another pet would have to overwrite `curPetID` for a moment or read the tables itself. Overwriting a static that other code such as `QPetNet` assigns is a poor way to read a value.

The cause lies in how the entries are built. The loop that fills `pets` calls `addPets` with the name, icon, price and ids, and `skill1` is already in scope at that point, but the call does not pass it on. Neither `addPets` nor the `Pet` constructor has a parameter for it, and there is no field to hold it. The value is known when the entry is created and is lost right there, so the natural remedy is to let it travel with the entry.

I therefore add a public `m_MainSkillId` field beside `m_PetId` and `m_PetEquipId`, and fill it through the constructor. The new parameter goes last in both the constructor and `addPets`, with a default of -1. Any existing call with ten arguments still compiles and gets the same entry as before, except that its new field says that no main skill was given. I choose -1 rather than 0 because -1 already serves as the "nothing found" value for `curPetIndex`, and 0 could be mistaken for a real skill id.

For the lookup by id, I could index `PetTables` with the requested id, just as the current getter does. That would be shorter, but an id without a row would probably throw, and a screen asking about arbitrary pets should be able to handle an unknown id without catching exceptions. Searching `pets` gives a clear miss, and it reads the same entries that the screens already show. So `GetPetMainSkillID` returns the entry's `m_MainSkillId` on a match and -1 otherwise.

That search already exists inside `CountCurPet`, tied to `curPetID` in the same way as the skill getter. Writing a second copy of the loop would leave two places that must agree on which entry wins when ids repeat. I move the loop into a private `FindPetIndex` that takes the id, and `CountCurPet` assigns its result to `curPetIndex`. The rule stays the same: the first entry with the id wins, and the result is -1 when none has it.

The reverse question is which pets share a main skill. `PetSkillManager` switches on the chosen pet's main skill id, so that id decides behaviour in a fight, and a chooser may well want to group pets by it. `GetPetsByMainSkill` walks `pets` once and collects the matches in list order. It returns a new list each time, so a caller can sort or trim the result without disturbing `pets`. When nothing matches, the list is empty rather than null. The `Pet` objects in it are the shared entries, not copies.

As an example, suppose the table holds pets 30001, 30002 and 30003 with `Skill1` values 5, 5 and 7, and `curPetID` is 30001. At present `getCurPetMainSkillID` gives 5, and there is no call that gives the 7 of pet 30003 while 30001 stays chosen. With the new code, `GetPetMainSkillID(30003)` finds index 2 and returns 7, and `curPetID` is still 30001. `GetPetsByMainSkill(5)` returns the entries for 30001 and 30002, in that order.

The edge cases follow from the same data. With `curPetID` at -1, `CountCurPet` leaves `curPetIndex` at -1 both before and after the change, because no entry in the example has that id. `GetPetMainSkillID(-1)` likewise returns -1. Asking `GetPetsByMainSkill` for -1 returns entries that were added without a skill, which is consistent with what the field means, and I say so in its comment. Both new lookups read `pets`, so the first call may trigger the build of the list, just as `CountCurPet` can today.

I leave `getCurPetMainSkillID` exactly as it is. Routing it through the new lookup would look tidier, but it would turn a failed table access into a quiet -1, and `PetSkillManager` would then switch on that value. Nothing in this request calls for that difference, so its table lookup stays.

A test should pin down that every entry's `m_MainSkillId` equals the `Skill1` of its row, and that asking about an unchosen pet leaves `curPetID` and `curPetIndex` alone. It should check that an unknown id gives -1, and that the skill filter keeps list order and returns an empty list when nothing matches. It is also worth checking `CountCurPet` for a first, a last and an absent id, since its loop moves. Finally, an `addPets` call with the old ten arguments should produce an entry whose main skill is -1.

@@ -30,8 +30,12 @@
 
     public int m_PetId;
     public int m_PetEquipId;
-
-    public Pet(string NextDes, string name_Icon,int _currency, int _petId, int _EquipID,int _id, string _name, string _description, int _price, string _friendlyName)
+    /// <summary>
+    /// Skill1 of the pet's PetTables row, or -1 when the entry was made without one.
+    /// </summary>
+    public int m_MainSkillId;
+
+    public Pet(string NextDes, string name_Icon,int _currency, int _petId, int _EquipID,int _id, string _name, string _description, int _price, string _friendlyName, int _mainSkillId = -1)
     {
         m_NextDes = NextDes;
         m_NameIcon = name_Icon;
@@ -43,6 +47,7 @@
         m_description = _description;
         price = _price;
         friendlyName = _friendlyName;
+        m_MainSkillId = _mainSkillId;
     }
 
     #endregion
@@ -76,6 +81,36 @@
     {
 
         return ALLGameTables.ReadAllTables.Instance.PetTables[curPetID].Skill1;
+    }
+
+    /// <summary>
+    /// Main skill of any pet, chosen or not. Returns -1 when no pet has that id.
+    /// </summary>
+    public static int GetPetMainSkillID(int petID)
+    {
+        int index = FindPetIndex(petID);
+        if (index >= 0)
+        {
+            return pets[index].m_MainSkillId;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// All pets whose main skill is skillID, in pets order, as a new list that is empty when none
+    /// match. Passing -1 gives the entries made without a main skill.
+    /// </summary>
+    public static List<Pet> GetPetsByMainSkill(int skillID)
+    {
+        List<Pet> matches = new List<Pet>();
+        foreach (var each in pets)
+        {
+            if (each.m_MainSkillId == skillID)
+            {
+                matches.Add(each);
+            }
+        }
+        return matches;
     }
 
     public static List<Pet> pets
@@ -115,7 +150,7 @@
                     des1.Replace("Value", "" + addValue);
 
                     // Every entry gets the friendly name "Pet1".
-                    addPets(des1, name_Icon, Currency, petID, DesID, id, name, description, price, "Pet1");
+                    addPets(des1, name_Icon, Currency, petID, DesID, id, name, description, price, "Pet1", skill1);
 
                     _index++;
                 }
@@ -127,9 +162,9 @@
         }
     }
 
-    public static void addPets(string NextDes, string name_Icon,int _currency,  int petId, int _equip, int _id, string _name, string _description, int _price, string _friendlyName)
-    {
-        pets.Add(new Pet(NextDes, name_Icon,_currency, petId, _equip, _id, _name, _description, _price, _friendlyName));
+    public static void addPets(string NextDes, string name_Icon,int _currency,  int petId, int _equip, int _id, string _name, string _description, int _price, string _friendlyName, int _mainSkillId = -1)
+    {
+        pets.Add(new Pet(NextDes, name_Icon,_currency, petId, _equip, _id, _name, _description, _price, _friendlyName, _mainSkillId));
     }
 
 
@@ -210,16 +245,22 @@
     public static void CountCurPet()
     {
         
-        curPetIndex = -1;
-        // Takes the first match, and leaves the index at -1 when no pet has that id.
+        curPetIndex = FindPetIndex(curPetID);
+    }
+
+    /// <summary>
+    /// Position in pets of the first pet with that id, or -1 when no pet has it.
+    /// </summary>
+    static int FindPetIndex(int petID)
+    {
         for (int i = 0; i < pets.Count; i++)
         {
-            if (pets[i].id == curPetID)
-            {
-                curPetIndex = i;
-                break;
-            }
-        }
+            if (pets[i].id == petID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 public static PetData curPetData
